The text form of QuadrilateralPoints depends on the current culture. Negative coordinates written under a culture with an unusual negative sign cannot be read back under another one, so a saved shape can fail to load. A bad part also throws midway, leaving some corners changed and others not.

ToString should give the same text under every culture, and reading that text should work under any culture. Text already written in the current culture's own format must still be readable. Invalid numbers should throw as they do today, but leave every corner as it was.

ToString formats the eight coordinates with String.Format and no format provider, so the numbers take the culture of the current thread. ParseFromString does the mirror image: it splits on the bar character and calls Int32.Parse on each part, again with no provider. The comment above those calls already admits that values round-trip only under the same culture. That is a poor property for text that is meant to be stored and read back.

For plain integers the culture matters in one respect, the sign. The default integer format has no group separators or decimals, but it does use the NegativeSign of the culture. Most cultures use the ASCII hyphen, while some culture data uses the minus sign U+2212. Negative coordinates are perfectly legitimate here, since the properties are plain ints and a corner may sit left of or above the origin.

Take a shape whose UpperLeftX is -5 and whose other values are 0. Under a culture with the U+2212 sign, the present ToString starts the text with that character followed by 5. If the text is then read on a thread using the invariant culture, Int32.Parse rejects the first part with a FormatException. With the invariant culture named on the writing side, the text is "-5|0|0|0|0|0|0|0" whatever the thread culture, and the reader gets -5 back.

The second weakness sits in the same reading code. Each property is assigned directly from its own Int32.Parse call, so a failure halfway leaves a mixture. Given an instance with all zeros and the input "10|20|x|40|50|60|70|80", the present code sets UpperLeftX to 10 and UpperLeftY to 20, then throws on the third part. A caller that catches the exception holds a quadrilateral that matches neither the old state nor the input. I want the same FormatException, with all eight values still 0.

This matters because the text is more than a display string in this program. WordArtShape copies points from one shape to another by passing ToString into ParseFromString, and it also puts the text into one element of an array of parts and reads it back from there. The direct copy happens under one culture, so it is fine today. The array of parts is probably joined into saved state or a request, where the writing and reading threads can easily differ in culture.

For writing, the answer is simply to pass CultureInfo.InvariantCulture to String.Format. The order of the corners and the separator stay as they are, because both are part of the format that the reader relies on. Under any culture that uses the ASCII hyphen, the resulting text is identical to what it is now. Only cultures with another negative sign see a difference, and that difference is the purpose of the change. I state it in the remarks of ToString, since the method is public.

For reading, switching to the invariant culture alone would be too strict. Text written earlier under a culture with another negative sign can be read today under that same culture, and it would suddenly be refused. So each part is tried with the invariant culture first and, if that fails, parsed with the current culture. Old text that loads today keeps loading. Old text with an unusual sign read under a different culture still throws; I do not want to guess at arbitrary signs, and nothing gets worse there.

The fallback also keeps the errors right. Int32.TryParse reports failure without saying why, but the following Int32.Parse throws the same kinds of exception as now: FormatException for "x" or an empty part, OverflowException for a number that does not fit an int. I pass NumberStyles.Integer in both calls because it is what the plain Int32.Parse overload uses, so surrounding white space and a leading sign remain accepted. This two-step read belongs in one small private helper, as eight copies of it would be hard to follow.

To make the assignment all or nothing, I read all eight parts into a local int array first and set the properties only afterwards. The alternative of remembering the old values and restoring them in a catch block would be longer and easier to get wrong. The check for exactly eight parts stays, so text with another number of parts is still silently ignored. The comments about culture and about partial updates become false and have to be rewritten with the code.

A test should pin down the round trip with a negative value: write under a culture clone whose NegativeSign is U+2212, read under the invariant culture, and compare all eight properties. It should also feed in text carrying that sign while the same clone is current, to cover the fallback. A third case should start from distinct nonzero values, parse a string with a bad last part, and check both the exception and that no property has moved. Distinct values in each position also guard the corner order.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Neodynamic.WebControls.ImageDraw
 {
@@ -157,12 +158,18 @@
 		/// Converts this <see cref="QuadrilateralPoints"/> into a human-readable string.
 		/// </summary>
 		/// <returns>A string that represents this <see cref="QuadrilateralPoints"/>.</returns>
+		/// <remarks>
+		/// The coordinates are written with the invariant culture, so the text is the same
+		/// whatever the culture of the current thread is.
+		/// </remarks>
 		public override string ToString()
 		{
 			// The text order is upper-left, upper-right, lower-right, lower-left, which walks the
 			// corners clockwise and differs from the constructor's order. ParseFromString reads
 			// this same order.
-			return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", this.UpperLeftX, this.UpperLeftY, this.UpperRightX, this.UpperRightY, this.LowerRightX, this.LowerRightY, this.LowerLeftX, this.LowerLeftY);
+			return String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+				this.UpperLeftX, this.UpperLeftY, this.UpperRightX, this.UpperRightY,
+				this.LowerRightX, this.LowerRightY, this.LowerLeftX, this.LowerLeftY);
 		}
 
 		#endregion
@@ -172,22 +179,28 @@
 		internal void ParseFromString(string s)
 		{
 			// Input with anything other than exactly eight '|'-separated parts is ignored and
-			// leaves the current values unchanged. A non-numeric part throws FormatException
-			// partway through, leaving earlier corners already updated.
+			// leaves the current values unchanged. A part that is not a valid number throws, and
+			// that leaves the current values unchanged as well.
 			string[] points = s.Split(('|'));
 
 			if(points.Length == 8)
 			{
-				// Int32.Parse uses the current culture, while ToString formats with it too, so
-				// values round-trip only under the same culture.
-				this.UpperLeftX = Int32.Parse(points[0]);
-				this.UpperLeftY = Int32.Parse(points[1]);
-				this.UpperRightX = Int32.Parse(points[2]);
-				this.UpperRightY = Int32.Parse(points[3]);
-				this.LowerRightX = Int32.Parse(points[4]);
-				this.LowerRightY = Int32.Parse(points[5]);
-				this.LowerLeftX = Int32.Parse(points[6]);
-				this.LowerLeftY = Int32.Parse(points[7]);
+				// Read every part before setting any corner, so a bad part cannot leave a mix
+				// of old and new corners behind.
+				int[] values = new int[points.Length];
+				for(int i = 0; i < points.Length; i++)
+				{
+					values[i] = ParseCoordinate(points[i]);
+				}
+
+				this.UpperLeftX = values[0];
+				this.UpperLeftY = values[1];
+				this.UpperRightX = values[2];
+				this.UpperRightY = values[3];
+				this.LowerRightX = values[4];
+				this.LowerRightY = values[5];
+				this.LowerLeftX = values[6];
+				this.LowerLeftY = values[7];
 			}
 		}
 
@@ -207,6 +220,23 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Reads one coordinate in the invariant format that ToString writes. Throws
+		/// FormatException or OverflowException if the text is not a valid coordinate.
+		/// </summary>
+		private static int ParseCoordinate(string text)
+		{
+			int value;
+
+			if(Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			// Older text may carry the negative sign of the culture it was written under.
+			return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+
 		int upperLeftX;
 		int upperLeftY;
 
